In both hospital stages the scenery runs out before the walkable area does. On the rooftop, the row of windows and the streetlights stop around x 1000, although the right wall is at 1900. In the east wing, the corridor pieces and the pink floor tiles stop a little past 2300, although the right wall is at 2800. Anything past those points is fought in front of missing scenery. The scenery should reach the right wall in both stages. The walls, and the spacing of the pieces already drawn, must stay exactly as they are.

Both methods lay out their scenery with loops that have their own end value, and then build the walls with a different one. On the rooftop the window and streetlight loops run while i is below 1000, while the horizontal edges are 1900 wide and the right edge sits at x 1900. In the east wing the floor and corridor loops run to 2300, while the edges are 2800 wide and the right wall sits at x 2800. Nothing connects the two numbers, so each stage has a stretch that is inside the walls but has no images behind it.

The gaps are large. The last rooftop window starts at 999 and draws 37 source pixels at scale 0.75, so it ends just short of 1027, leaving over 870 units up to the wall. The last streetlight is at 900. In the corridor each piece is 220 source pixels at 0.75, which is 165 units. The last one starts at 2145 and ends at 2310, leaving 490 units. The present comment on the right wall even admits that the wall is wider than the corridor art.

There are two ways to close the gap: pull the walls in to where the art stops, or carry the art out to where the walls are. I prefer the second. Moving a wall changes where players and enemies can stand, and other parts of a stage may depend on that room. Drawing more of the same repeating pieces only adds scenery to places that are already reachable. It also leaves all four Boundary objects in each scene with the values they have today.

Raising the loop limits to 1900 and 2800 as bare numbers would fix the picture, but the width would still be written separately in the loops and in the walls, which is what lets them differ. I give each method one local width, rooftopwidth and corridorwidth, and use it both in the loop conditions and in the three Boundary calls that need it. Whoever changes the length of a stage then moves art and walls together. The widths stay local because the two stages have different lengths and nothing outside either method needs them.

I make them const int and not float on purpose. The wall expressions multiply an integer literal by Backgroundzoom and truncate to int. With an integer constant of the same value, the multiplication and the truncation are exactly what they are now, so no wall can shift by a unit through rounding. The loop counters are floats, and comparing them with an int constant is no problem for values of this size.

For the rooftop, take a window at x 1026. Under the present condition 1026 is not below 1000, so the loop has already stopped after 38 windows. Under the new one 1026 is below 1900 and a window is added there. The loop goes on to 1890, because the next step, 1917, fails the test. That gives 71 windows, and the last one ends past the wall. The streetlights go from 10, ending at 900, to 19, ending at 1800. The next would sit exactly on 1900, and the strict comparison leaves it out.

For the corridor, take position 2310. Today 2310 is not below 2300, so the second loop ends there and the stage has 14 pieces. With the new limit a piece is placed at 2310, then at 2475 and 2640, and the loop ends at 2805. That makes 17 pieces, with the art ending 5 units beyond the wall, so no sliver stays bare. The floor columns go from 39, the last at 2280, to 47, the last at 2760. With 8 rows that is 376 tiles in place of 312.

Everything already drawn keeps its place. The starting points and steps of the loops do not change, so the first 38 windows, 10 streetlights, 14 corridor pieces and 39 floor columns get the same coordinates as before, and the additions only continue each row. The list does grow, by 64 tiles and 3 corridor pieces in the east wing and by 33 windows and 9 streetlights on the rooftop. I expect that to be harmless for images this small, though the frame rate in the east wing is worth a look.

Several comments state the old counts and end positions, and the one on the corridor's right wall describes the mismatch itself. All of those would become false, so they have to be corrected along with the numbers. Level_Populate calls HospitalRooftop and HospitalEastWing without arguments, and both signatures stay as they are, so no caller is affected.

A test should build each scene and compare the scenery with the walls. The furthest window and the furthest corridor piece, each taken at its start plus its drawn width, should reach at least 1900 and 2800. The four boundaries should equal today's values at more than one Backgroundzoom. I would also pin the counts, 71 windows, 19 streetlights, 17 corridor pieces and 376 tiles, since an off-by-one in a loop limit would show there first.

@@ -32,16 +32,20 @@
             fightscene.ExperienceMultiplier = 2.25f;
 
             BackgroundImage background;
-            // Window images repeat every 27 units while i stays below 1000, so i runs 0, 27, ...,
-            // 999 and 38 windows are added.
-            for (float i = 0; i < 1000; i += 27)
+            // Width of the rooftop in scene units. The repeated images and the boundaries below
+            // both use it, so the scenery always reaches the right edge.
+            const int rooftopwidth = 1900;
+
+            // Window images repeat every 27 units while i stays below rooftopwidth, so i runs 0,
+            // 27, ..., 1890 and 71 windows are added.
+            for (float i = 0; i < rooftopwidth; i += 27)
             {
                 background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/Window", new Vector2(i, 130), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 37, 100), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999);
                 fightscene.BackgroundImages.Add(background);
             }
-            // Streetlights are placed every 100 units, at 0 through 900, giving 10 images at a
+            // Streetlights are placed every 100 units, at 0 through 1800, giving 19 images at a
             // fixed y of 3.
-            for (float i = 0; i < 1000; i += 100)
+            for (float i = 0; i < rooftopwidth; i += 100)
             {
                 background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Stock/Streetlight", new Vector2(i, 3), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 12, 56), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999);
                 fightscene.BackgroundImages.Add(background);
@@ -55,19 +59,20 @@
             // Boundaries are built in scene units multiplied by Backgroundzoom, then truncated to
             // int. The first one sits at y 65 and must stay at index 0, because every regular
             // enemy below is placed relative to its y.
-            Boundary boundary = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(1900 * fightscene.Backgroundzoom), 1);
+            Boundary boundary = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), (int)(rooftopwidth * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(boundary);
 
             // Second horizontal edge at y 160. The two side edges below start at 65 and are 95
             // tall, so they end at 65 + 95 = 160 and close the rectangle.
-            boundary = new Boundary(0, (int)(160 * fightscene.Backgroundzoom), (int)(1900 * fightscene.Backgroundzoom), 1);
+            boundary = new Boundary(0, (int)(160 * fightscene.Backgroundzoom), (int)(rooftopwidth * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(boundary);
 
             boundary = new Boundary(0, (int)(65 * fightscene.Backgroundzoom), 1, (int)(95 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
 
-            // The right edge sits at x 1900, matching the width of the two horizontal edges.
-            boundary = new Boundary((int)(1900 * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), 1, (int)(95 * fightscene.Backgroundzoom));
+            // The right edge sits at rooftopwidth, matching the width of the two horizontal edges
+            // and the reach of the window row.
+            boundary = new Boundary((int)(rooftopwidth * fightscene.Backgroundzoom), (int)(65 * fightscene.Backgroundzoom), 1, (int)(95 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
 
             // Four enemies share the value 399 and the flag false; their y values are
@@ -181,9 +186,13 @@
             fightscene.Layers.Add(layer);
 
             BackgroundImage background;
-            // Floor tiles fill a grid. x runs 0 to 2280 in steps of 60, giving 39 columns, and y
-            // runs 70.5 to 280.5 in steps of 30, giving 8 rows: 312 tiles, all drawn at 9999.1f.
-            for (float x = 0; x < 2300; x += 60)
+            // Width of the corridor in scene units. The floor, the corridor pieces and the
+            // boundaries below all use it, so the scenery always reaches the right wall.
+            const int corridorwidth = 2800;
+
+            // Floor tiles fill a grid. x runs 0 to 2760 in steps of 60, giving 47 columns, and y
+            // runs 70.5 to 280.5 in steps of 30, giving 8 rows: 376 tiles, all drawn at 9999.1f.
+            for (float x = 0; x < corridorwidth; x += 60)
             {
                 for (float y = 70.5f; y < 300; y += 30)
                 {
@@ -224,9 +233,10 @@
                 fightscene.BackgroundImages.Add(background);
             }
 
-            // The loop resumes at 825 with hospitalcorridor2 pieces up to 2145; position ends at
-            // 2310. That makes 14 corridor pieces in all.
-            for (; position < 2300; position += 165)
+            // The loop resumes at 825 with hospitalcorridor2 pieces up to 2640; position ends at
+            // 2805, just past corridorwidth, so the last piece covers the right wall. That makes
+            // 17 corridor pieces in all.
+            for (; position < corridorwidth; position += 165)
             {
                 background = new BackgroundImage(fightscene, "Graphics/Backgrounds/Hospital/hospitalcorridor2", new Vector2(position, lowerbounds), new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 220, 110), Color.White, 0, new Vector2(0, 0), 0.75f, SpriteEffects.None, 9999.11f);
                 fightscene.BackgroundImages.Add(background);
@@ -250,20 +260,20 @@
             fightscene.AddObject(new Vector2(1103.75f, 23f + lowerbounds), (int)ObjectType.hospitalewsign2);
             fightscene.AddObject(new Vector2(1268.75f, 23f + lowerbounds), (int)ObjectType.hospitalewsign3);
 
-            // Corridor edges: horizontal lines at y 95 and 195, each 2800 wide, and side walls
-            // from y 40 running 265 tall, all scaled by Backgroundzoom like the rooftop.
-            Boundary boundary = new Boundary(0, (int)(95 * fightscene.Backgroundzoom), (int)(2800 * fightscene.Backgroundzoom), 1);
-            fightscene.Boundaries.Add(boundary);
-
-            boundary = new Boundary(0, (int)(195 * fightscene.Backgroundzoom), (int)(2800 * fightscene.Backgroundzoom), 1);
+            // Corridor edges: horizontal lines at y 95 and 195, each corridorwidth wide, and side
+            // walls from y 40 running 265 tall, all scaled by Backgroundzoom like the rooftop.
+            Boundary boundary = new Boundary(0, (int)(95 * fightscene.Backgroundzoom), (int)(corridorwidth * fightscene.Backgroundzoom), 1);
+            fightscene.Boundaries.Add(boundary);
+
+            boundary = new Boundary(0, (int)(195 * fightscene.Backgroundzoom), (int)(corridorwidth * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(boundary);
 
             boundary = new Boundary(0, (int)(40 * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
 
-            // The right wall at x 2800 matches the horizontal edge width, which is wider than the
-            // 2310 covered by the corridor art.
-            boundary = new Boundary((int)(2800 * fightscene.Backgroundzoom), (int)(40 * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
+            // The right wall at corridorwidth matches the horizontal edge width. The corridor art
+            // runs to 2805, so there is no bare stretch in front of the wall.
+            boundary = new Boundary((int)(corridorwidth * fightscene.Backgroundzoom), (int)(40 * fightscene.Backgroundzoom), 1, (int)(265 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(boundary);
 
             // The tests of EntryPoint against 0 here and earlier must stay consistent: the active
